On mobile, a user with no data access and only one other section, such as messages, workflow or administration, gets no footer navigation at all, so that section cannot be reached from it. The footer should stay hidden only when nothing beyond 信息 and 我的 is available.

getNavMenu_Mobile decides whether to draw the footer by counting tabs. navCount starts at 1 for 我的 and goes up by one for each of data, workflow, comm2, admin, dir and hasInfo that is true; the method then returns null when data is false and the count is below 3. The Chinese comment on that line states the intent: hide the footer when only the information centre and 我的 would be there. A total of 2 does not say which tab made it 2, so the test also catches users whose single extra tab is workflow, comm2 or admin.

Take a user for whom only comm2 is true. The count is 2, data is false, and the present lines return null, so the 沟通 tab is lost together with 我的. With only admin true the result is the same, and someone who holds just an administrative right has no footer. Under the new condition either flag is enough to carry on and build the menu. With only hasInfo true, the count is also 2 and the present result is null; the new condition still gives null, because none of data, workflow, comm2 and admin is set.

I name the flags instead of adjusting the threshold. Lowering it to 2 would bring in the information-only footer that the comment wants hidden, and subtracting hasInfo from the count would only be a roundabout way to ask the same question. dir needs no separate test, since data is computed as dataAdmin || dir || a template check. The test can also run before the count, which leaves navCount to the choice of the lesser class.

No footer that is drawn today disappears: without data, a count of 3 or more needs at least two of workflow, comm2, admin and hasInfo, so at least one of the first three is true. The visible difference for callers is markup where they used to get null, and I document the null case on the method. The menu is probably cached per user, so an old empty result may last until that entry is cleared; this still has to be checked. A test should pin each of workflow, comm2 and admin alone giving a footer, and hasInfo alone or no flag at all giving null.

@@ -381,7 +381,9 @@
         /// <param name="rp"></param>
         /// <param name="templetAdmin"></param>
         /// <param name="dataAdmin"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The footer html, or null when the user would see nothing beyond the 信息 and 我的 tabs.
+        /// </returns>
         public static string getNavMenu_Mobile(bool authed, UserInfo user, bool hasStartable, RolePower rp, bool templetAdmin, bool dataAdmin)
         {
             bool sysAdmin = rp.SysAdmin;
@@ -412,14 +414,17 @@
             // requests.
             bool data = dataAdmin || dir || Power.HasAnyTemplet(user.UserName, Roles.GetRolesForUser(user.UserName));
 
+            // 信息 and 我的 alone do not justify a footer, but any other tab does. dir needs no
+            // test of its own, because it already makes data true.
+            // Example: only hasInfo true returns null, while only workflow, only comm2 or only
+            // admin true draws that tab next to 我的.
+            if (!data && !workflow && !comm2 && !admin) return null;    //只有信息中心、我的这两个菜单时，不显示
+
             // Starts at 1 for the always-present 我的 tab and adds one per enabled tab; e.g. data,
             // dir and hasInfo true give 4.
             int navCount = 1;
             foreach (bool b in new bool[] { data, workflow, comm2, admin, dir, hasInfo })
                 if (b) ++navCount;
-            // Example: only hasInfo true gives navCount 2 with data false, so null is returned and
-            // no footer is drawn.
-            if (!data && navCount < 3) return null;    //只有信息中心、我的这两个菜单时，不显示
             // Six or more tabs, e.g. data, workflow, comm2, admin and dir all true, add the lesser
             // class to the 目录 and 信息 tabs.
             string lesser = navCount > 5 ? " lesser" : "";
